Nested sorts and languages in a pivot's XML can only be read back when each entry holds its item's markup as escaped text, which is the form this class writes. If an entry nests the item element directly, as a hand-edited or externally produced document naturally would, the entry's text is parsed as markup and reading fails or fills the item with the wrong data. An empty entry also stops the whole pivot from loading. Reading should accept both shapes and skip empty entries. The written XML must stay exactly as it is today.

When a ChartPivotStructure is read from XML, OnXmlDeserialize walks the children of the node. For the "Sorts" and "Languages" containers it takes each grandchild, reads grandChild.Value, hands that string to XElement.Parse and passes the parsed element to FillFromXml on a new ChartSort or ChartPivotLanguage. This matches what OnXmlSerialize produces: every item is written through WriteString as data.ToXml().ToString(), so the wrapper's text is the item's XML, escaped. The two read loops are copies of each other, and so are the two write blocks.

The weakness is that XElement.Value is the only thing the reader looks at. When the wrapper element contains the item as real markup instead of text, Value returns the concatenated text of every descendant. For an item with only attributes that is an empty string, and XElement.Parse on an empty string throws an XmlException. For an item whose children hold text, the concatenated text is usually not XML and parsing fails again. Either way the whole deserialization stops because of one entry that is perfectly well-formed, only shaped differently. The comment on the PivotCustomDatas loop already names this effect for plain strings. For strings it is acceptable. For sorts and languages it is fatal.

A wrapper that is empty or holds only whitespace has the same effect. This can happen after a document is edited by hand or trimmed. The reader cannot make anything of such an entry, but it currently throws instead of passing over it.

The fix has to keep the stored format unchanged. Saved charts and anything else that consumes this XML probably depend on the escaped-text form, so the writer must produce byte-for-byte the same output. Only the reader becomes more tolerant. I considered writing the items as nested elements under a bumped VER. That would change a stored format other readers may depend on, so I reject it. I also considered wrapping each parse in a catch and dropping entries that fail. That would quietly hide genuinely corrupt text. A malformed escaped string should still raise the XmlException it raises now. Only the two recognisable cases, nested markup and empty content, get handled.

The rule for locating an item's XML is this. If the wrapper has at least one child element, the first child element is the item's root and is used as it is. Otherwise, if the wrapper's text is null, empty or whitespace, the entry is skipped. Otherwise the text is parsed exactly as it is today. Entries written by this class never contain child elements, because their markup is escaped text. So existing data always takes the third branch and reaches FillFromXml with the same element as before. Giving the element branch priority is safe for the same reason.

Because the two read loops would otherwise each need the same three-way decision, I move the looping into one generic helper. It takes the container and a function that turns an item element into a filled object. A second small helper takes the wrapper element and returns the item element or null. The call sites keep constructing ChartSort and ChartPivotLanguage and calling FillFromXml exactly as now, inside a lambda. That means I do not need to know whether the two classes share a base type. The helper uses FirstOrDefault on Elements(), so System.Linq has to be imported.

The writer gets the same treatment for symmetry. One instance helper writes a named container, adds it to the node and calls WriteString for each item with the item's serialized text. It returns early when the list is null, which keeps the rule stated in the doc comment on OnXmlSerialize: a null list is left out and reading leaves the property unchanged. The helper takes a Func<T, string> built from data.ToXml().ToString(), so the calls that produce the text are the same as today. I make no assumption about what ToXml returns beyond what the present code already relies on. The element names "Sorts", "ChartSort", "Languages" and "ChartPivotLanguage" stay the same, and so does the order custom data, sorts, languages. The helper has to be an instance method because WriteString is called on the instance here, probably inherited from the base object.

Here is a concrete case. Take a Sorts container holding one entry written by this class, a ChartSort wrapper whose text is the escaped markup of a sort. Today that entry's Value unescapes to the sort's XML, which is parsed and filled. Under the new reader the wrapper has no child elements and the text is not blank, so the identical string is parsed and filled. One ChartSort results either way. Now take a Languages container whose ChartPivotLanguage wrapper directly contains one attribute-only element. Today Value is the empty string and XElement.Parse throws an XmlException, aborting the load. With the change the wrapper's first child element is passed to FillFromXml and one ChartPivotLanguage is added.

There are a few edge cases. If a wrapper holds several child elements, only the first is used. The written form never produces such a wrapper, and a single item has a single root, so this is the reasonable reading. If a container holds only blank wrappers, the resulting list is empty rather than null, which is the same shape an empty written list produces today. A blank entry in between valid ones no longer stops the remaining entries from loading. PivotCustomDatas is left alone because its items are plain strings with no markup to recover.

The comments have to keep telling the truth. The file header says sorts and languages store each item's XML as text and are parsed back. That is still how they are written, but it no longer describes all of what the reader accepts, so I extend it. The comment in the write loop says the reader has to use XElement.Parse before FillFromXml. It moves into the write helper and gets reworded, because parsing is now only one of the reader's paths. I also add short doc comments on Sorts and Languages that describe the accepted forms. Their names and JsonProperty attributes stay as they are, so callers that construct the class with initialisers or iterate pivots keep compiling.

Tests should round-trip a structure with sorts and languages and compare the serialized XML string against the current output, to show the writer is unchanged. They should deserialize the same XML and check the item counts. They should also feed a container whose wrappers nest item elements directly and assert the items are filled. A container with a whitespace-only wrapper should check that it is skipped and that its neighbours survive. Finally, a wrapper holding non-XML text should check that an XmlException is still thrown.

@@ -3,10 +3,12 @@
  * to and from XML. Serialization writes the base fields and a version, then a container element
  * for each non-null list; reading rebuilds each list from its container's children. Custom strings
  * are stored directly as element text. Sorts and languages store each item's own XML as text and
- * are parsed back into new objects.
+ * are parsed back into new objects. When reading, an item nested directly as an element is also
+ * accepted, and entries without any content are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
 using Foresight.ServiceModel;
@@ -26,8 +28,14 @@
         /// </summary>
         public List<string> PivotCustomDatas { get; set; }
 
+        /// <summary>
+        /// Written as escaped XML text per item; read from either escaped text or a nested element.
+        /// </summary>
         [JsonProperty]
         public List<ChartSort> Sorts { get; set; }
+        /// <summary>
+        /// Written as escaped XML text per item; read from either escaped text or a nested element.
+        /// </summary>
         [JsonProperty]
         public List<ChartPivotLanguage> Languages { get; set; }
 
@@ -51,27 +59,21 @@
                 }
                 else if (IsEqual(childName, "Sorts"))
                 {
-                    List<ChartSort> sorts = new List<ChartSort>();
-                    foreach (XElement grandChild in child.Elements())
+                    this.Sorts = ReadNestedItems<ChartSort>(child, itemNode =>
                     {
-                        string strGranchChild = grandChild.Value;
                         ChartSort data = new ChartSort();
-                        data.FillFromXml(XElement.Parse(strGranchChild));
-                        sorts.Add(data);
-                    }
-                    this.Sorts = sorts;
+                        data.FillFromXml(itemNode);
+                        return data;
+                    });
                 }
                 else if (IsEqual(childName, "Languages"))
                 {
-                    List<ChartPivotLanguage> languages = new List<ChartPivotLanguage>();
-                    foreach (XElement grandChild in child.Elements())
+                    this.Languages = ReadNestedItems<ChartPivotLanguage>(child, itemNode =>
                     {
-                        string strGranchChild = grandChild.Value;
                         ChartPivotLanguage data = new ChartPivotLanguage();
-                        data.FillFromXml(XElement.Parse(strGranchChild));
-                        languages.Add(data);
-                    }
-                    this.Languages = languages;
+                        data.FillFromXml(itemNode);
+                        return data;
+                    });
                 }
             }
         }
@@ -98,28 +100,69 @@
                 }
             }
 
-            if (this.Sorts != null)
+            WriteNestedItems<ChartSort>(node, "Sorts", "ChartSort", this.Sorts,
+                data => data.ToXml().ToString());
+
+            WriteNestedItems<ChartPivotLanguage>(node, "Languages", "ChartPivotLanguage", this.Languages,
+                data => data.ToXml().ToString());
+        }
+
+        /// <summary>
+        /// Builds one item per child of the container. Children without any content are skipped.
+        /// </summary>
+        private static List<T> ReadNestedItems<T>(XElement container, Func<XElement, T> create)
+        {
+            List<T> items = new List<T>();
+            foreach (XElement grandChild in container.Elements())
             {
-                XElement sortNode = new XElement("Sorts");
-                node.Add(sortNode);
+                XElement itemNode = GetNestedItemNode(grandChild);
+                if (itemNode == null)
+                {
+                    continue;
+                }
+                items.Add(create(itemNode));
+            }
+            return items;
+        }
 
-                foreach (ChartSort data in this.Sorts)
-                {
-                    // Sort items are nested as XML text, so the reader has to parse each one with
-                    // XElement.Parse before calling FillFromXml.
-                    WriteString(sortNode, "ChartSort", data.ToXml().ToString());
-                }
+        /// <summary>
+        /// Returns the item XML held by a wrapper element: its first child element if it has one,
+        /// otherwise its text parsed as XML, or null when the text is empty or whitespace.
+        /// </summary>
+        private static XElement GetNestedItemNode(XElement wrapper)
+        {
+            XElement nested = wrapper.Elements().FirstOrDefault();
+            if (nested != null)
+            {
+                return nested;
             }
 
-            if (this.Languages != null)
+            string text = wrapper.Value;
+            if (string.IsNullOrWhiteSpace(text))
             {
-                XElement languagesNode = new XElement("Languages");
-                node.Add(languagesNode);
+                return null;
+            }
+            return XElement.Parse(text);
+        }
 
-                foreach (ChartPivotLanguage data in this.Languages)
-                {
-                    WriteString(languagesNode, "ChartPivotLanguage", data.ToXml().ToString());
-                }
+        /// <summary>
+        /// Writes a container element with one child per item. Nothing is written for a null list.
+        /// </summary>
+        private void WriteNestedItems<T>(XElement node, string listName, string itemName, List<T> items, Func<T, string> serialize)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            XElement listNode = new XElement(listName);
+            node.Add(listNode);
+
+            foreach (T data in items)
+            {
+                // Items are nested as escaped XML text, which the reader parses back before
+                // calling FillFromXml.
+                WriteString(listNode, itemName, serialize(data));
             }
         }
 
